Handling a gift store reply does more work than the catalogue needs. The whole reply goes into the task's stanza queue although only its arrival matters there. Every gift's children are searched from the beginning three times, and every category's type attribute is looked up twice. This all happens during stanza dispatch, so a large catalogue holds up other traffic. Make it cheaper. The store contents, the events and their timing should stay as they are, with children in any order or missing. Only where a gift repeats a cost or index element may a different copy be read.

The work that matters here sits on the reply path. HandleStanza claims the matching stanza, calls QueueStanza with it and then calls ParseResponse before returning true, so everything the parser does is paid while the stanza is being dispatched. The request side sends one small query per call and is not worth touching. The cost grows with the number of categories and gifts in the reply, so that is where I look.

The first waste is the queueing. The existing summary says the reply is queued so that ProcessResponse can reach STATE_DONE. ProcessResponse takes the element from NextStanza, compares it with null and does nothing else with it. The catalogue itself is therefore never read from the queue. If QueueStanza clones what it is given, which it probably does because a dispatched stanza belongs to the dispatcher, the whole tree is duplicated to deliver a single bit of information. If it only keeps a reference, the tree stays reachable longer than it needs to.

I queue a new empty element built from QN_GIFTS_ITEMS_QUERY instead, using the constructor form this class already uses for its request. It is non-null, so ProcessResponse leaves STATE_BLOCKED exactly as before, and a clone of it costs next to nothing. I keep the queue call ahead of ParseResponse. That matters because the index conversion can throw on bad text, and today the stanza is already queued when that happens.

The obvious alternative is to drop the parsing from HandleStanza and let ProcessResponse parse what it dequeues. That would use the queued reply properly, but it moves the events out of dispatch and keeps the probable clone. The interface code of the program subscribes to both the success and the error event and may rely on when they arrive, so I leave the timing alone and shrink what is queued.

The second waste is in the gift loop. For each gift, name, cost and index are each found with FirstNamed on the gift element, and each call presumably starts again at the first child. I use NextNamed to continue from the child found last, which is the same kind of sibling step the category walk relies on. When nothing is found further along, or there is no earlier child to continue from, the lookup falls back to FirstNamed on the gift.

Take a gift whose children are name "Rose", cost "50" and index "7", in that order. Counting children examined, the present lookups touch one, then two, then three, six in all. The new ones touch one each, three in all, and the gift still gets "Rose", "50" and 7. For a catalogue of 200 such gifts that is 600 instead of 1200, assuming the element walks its children linearly.

Order must not matter for correctness, only for speed. With index, cost, name, the name lookup examines three children. The cost search after name finds nothing and falls back, examining two, and the index search after cost passes name, then falls back and examines one. That is seven against six today, a small loss in an order I expect to be unusual. The values come out the same, because the fallback is precisely the lookup used now.

Missing children need the same care. If name is absent, there is nothing to continue from and cost is looked up from the front. If cost is absent, the index search continues from name, which is why I pass cost or, failing that, name. An element that is absent altogether is missed by both searches and stays null, so name_str and cost_str keep their null defaults.

There is one input where the answer changes. If a gift holds cost "10", then name, then cost "20", the present code reads "10", while continuing from name reads "20". The same can happen with index when copies lie on both sides of the element searched from. Repeating a scalar child looks like a malformed gift, and detecting it would need the very rescan I am removing, so I accept it and say so in the comment on the helper. A full single pass over the children would avoid it, but would need element iteration and name comparison that this code does not use, and I prefer to stay with the two calls it already depends on.

The third waste is smaller and sits on each category. The ctype attribute is tested with HasAttr and then read with Attr, two lookups whenever it is present. I read it once and ask HasAttr only if the value is null or empty. That second question has to stay, because an attribute that is present but empty must remain an empty string, while an absent one must give a null type. It relies on Attr tolerating an absent attribute, which the type check in ParseResponse probably relies on too, since it reads that attribute directly and tests for null or empty.

Several comments become false otherwise. The overview at the top and the summary on HandleStanza both say the reply is queued, so they now describe the marker. In ProcessResponse I rename the local to marker and explain why only its presence counts, so nobody later tries to read a catalogue out of it. A subclass that overrides ProcessResponse and reads the queued reply would be affected; I think that unlikely, but it should be checked.

A test should feed replies with gifts in the usual order, reversed, and with each child missing in turn, and compare the resulting names, costs and indexes. It should cover a category with a ctype, with an empty ctype and with none, expecting the value, an empty string and null. It should also confirm that the success event fires before HandleStanza returns, and that the task still finishes afterwards rather than staying blocked until its timeout.

@@ -2,9 +2,10 @@
  * Requests the virtual gift store catalogue from an XMPP server with one IQ get and turns the
  * reply into a VirtualGiftsStore. A caller calls getGiftsStoreItems while the task is in its
  * initial state, passing a hash that is stored and echoed back in the success event rather than
- * sent. ProcessStart sends the prepared stanza, and HandleStanza claims, queues and immediately
- * parses the matching reply, after which ProcessResponse finishes the task. A non-result reply or
- * a timeout raises OnGetGiftsItemsError, which carries no details.
+ * sent. ProcessStart sends the prepared stanza, and HandleStanza claims the matching reply, queues
+ * an empty marker in its place and immediately parses the reply, after which ProcessResponse
+ * finishes the task. A non-result reply or a timeout raises OnGetGiftsItemsError, which carries no
+ * details.
  */
 namespace TeenPatti.Tasks {
     using System;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Accepts only the response IQ matching id_. The reply is queued so ProcessResponse can
-        /// reach STATE_DONE, and it is parsed here, so the events fire during stanza dispatch.
+        /// Accepts only the response IQ matching id_. An empty marker is queued so ProcessResponse
+        /// can reach STATE_DONE; the reply itself is parsed here and never queued, so the events
+        /// fire during stanza dispatch.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza) {
             Jid jid = XmppConstants.JID_EMPTY;
@@ -123,7 +125,11 @@
                 return false;
             }
 
-            this.QueueStanza(stanza);
+            // ProcessResponse only needs to know that a reply came, so the catalogue, which can be
+            // large, is kept out of the queue.
+            this.QueueStanza(new XmlElement(
+                                     GetGiftStoreItemsTask.QN_GIFTS_ITEMS_QUERY,
+                                     true));
             this.ParseResponse(stanza);
             return true;
         }
@@ -146,9 +152,10 @@
         }
 
         protected override TaskState ProcessResponse() {
-            // Wait for stanza
-            XmlElement stanza = NextStanza();
-            if (null == stanza) {
+            // Wait for the marker that HandleStanza queues once the reply has arrived. It holds no
+            // catalogue data, only its presence counts.
+            XmlElement marker = NextStanza();
+            if (null == marker) {
                 return TaskState.STATE_BLOCKED;
             }
 
@@ -164,6 +171,24 @@
             sb.Append(nextId_++);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds a child of a gift element, searching onwards from a child that was found earlier
+        /// and going back to the first child only when that search finds nothing. Children may
+        /// come in any order, but document order is the cheapest. If the wanted child is repeated,
+        /// a copy after the previous child wins over one before it.
+        /// </summary>
+        private static XmlElement FindGiftChild(
+                XmlElement gift, XmlElement previous, QName childName) {
+            if (previous != null) {
+                XmlElement next = previous.NextNamed(childName);
+                if (next != null) {
+                    return next;
+                }
+            }
+
+            return gift.FirstNamed(childName);
         }
 
         protected void ParseResponse(XmlElement stanza) {
@@ -202,19 +227,26 @@
                 // type.
                 while (category != null) {
                     //Parse category.
-                    string type_cat = null;
-                    if (category.HasAttr(QN_GIFTS_ITEMS_CATEGORY_TYPE)) {
-                        type_cat = category.Attr(QN_GIFTS_ITEMS_CATEGORY_TYPE);
+                    string type_cat = category.Attr(QN_GIFTS_ITEMS_CATEGORY_TYPE);
+                    // Only an empty value needs the second lookup, to tell an empty attribute from
+                    // an absent one.
+                    if (string.IsNullOrEmpty(type_cat) && !category.HasAttr(QN_GIFTS_ITEMS_CATEGORY_TYPE)) {
+                        type_cat = null;
                     }
                     VirtualGiftCategory catItem = new VirtualGiftCategory(type_cat);
                     XmlElement catItem_ele = category.FirstNamed(QN_GIFTS_ITEMS_CATEGORY_ITEM);
                     while (catItem_ele != null) {
-                        XmlElement name = null;
-                        XmlElement cost = null;
-                        XmlElement index = null;
-                        name = catItem_ele.FirstNamed(QN_GIFTS_ITEMS_ITEM_NAME);
-                        cost = catItem_ele.FirstNamed(QN_GIFTS_ITEMS_ITEM_COST);
-                        index = catItem_ele.FirstNamed(QN_GIFTS_ITEMS_ITEM_INDEX);
+                        // Each lookup continues from the child found before it, so a gift with its
+                        // children in this order is walked only once.
+                        XmlElement name = catItem_ele.FirstNamed(QN_GIFTS_ITEMS_ITEM_NAME);
+                        XmlElement cost = FindGiftChild(
+                                                 catItem_ele,
+                                                 name,
+                                                 QN_GIFTS_ITEMS_ITEM_COST);
+                        XmlElement index = FindGiftChild(
+                                                 catItem_ele,
+                                                 cost ?? name,
+                                                 QN_GIFTS_ITEMS_ITEM_INDEX);
                         String name_str = null;
                         String cost_str = null;
                         // Defaults for a gift that lacks a child element: null name, null cost and
